A CyclicQueue's size limit is fixed when it is built and cannot be read back or changed. TrimToSize can only shrink it, so a queue trimmed to four items keeps dropping items after four for the rest of its life. Callers also cannot tell whether the next Enqueue will silently push out the oldest item.

I want the queue to report its current limit, let callers raise or lower it while keeping the newest items, and say whether it is full. This must also work through the Synchronized wrapper.

Today the size limit of the queue is simply `buffer.Length`. The constructor sets it from `bufferSize`, and Enqueue compares `tailIndex - headIndex` against it to decide whether the oldest item must go. Nothing public exposes that number. The only member that changes it is TrimToSize, which replaces the buffer with `ToArray()` and so sets the capacity to the current Count. Its own comment gives the example: a capacity of 10 holding 4 items becomes capacity 4, and from then on Enqueue drops items after 4. No member grows it back. A caller who trimmed, or who picked too small a size up front, has to build a new queue and copy the items over.

The same gap hides fullness. Whether the next Enqueue will throw an item away depends on `Count == buffer.Length`. A caller can see Count but not the other side of that comparison. So a consumer that wants to drain or log before data is lost has no way to know when that is about to happen.

I plan to add a public read/write `Capacity` property and a read-only `IsFull` property to CyclicQueue. Both are virtual so the synchronized wrapper can override them. The getter returns `buffer.Length`. IsFull returns `Count == buffer.Length`, the same test Enqueue already uses, so the two cannot disagree. I leave Enqueue's own check as it is. It needs no change, and leaving it keeps the change from touching the hot path.

The setter follows the pattern TrimToSize already uses: build a fresh array, reset `headIndex` to -1 and set `tailIndex` to the number of kept items minus one, so the oldest kept item lands at index 0. TrimToSize goes through ToArray, and that always copies every item. A smaller capacity needs a choice about which items survive. I keep the newest `Math.Min(Count, value)` items and walk logical indices from `tailIndex - kept + 1` up to `tailIndex`, each mapped to its slot with the same modulo as CopyTo and Contains. Dropping the oldest matches the rule of the whole class: when there is no room, Enqueue throws the oldest item away. Shrinking then behaves as if those items had been pushed out by later enqueues.

I could have added a separate grow-only method, or let TrimToSize take an argument. But TrimToSize is an override of Queue's method with a fixed signature. A settable property also puts reading and changing the limit in one place, which is what callers want. A non-positive value gets the same treatment as in the constructor: an ArgumentOutOfRangeException, because every slot lookup divides by the buffer length. The message follows the wording of the constructor's message.

The version counter needs care. Any real resize moves items to new slots and renumbers the logical indices, so an open enumerator's fixed `startIndex`/`endIndex` would point at the wrong things. The setter therefore bumps `version`, like TrimToSize does. If the new value equals the current length, the setter returns early and leaves version alone, so setting the same value does not break a running foreach. The comment in GetEnumerator lists the operations that break an enumerator. It names Enqueue, Dequeue, Clear and TrimToSize, so I add setting Capacity to that list to keep the comment true.

Edge cases in the setter. An empty fresh queue has head and tail at -1, so kept is 0, the loop runs from 0 to -1 and copies nothing, and the indices stay -1. An emptied queue, say head and tail both at 5 after dequeuing everything, also gives kept 0. The loop runs from 6 to 5 and copies nothing, and both indices reset to -1, which is the same state Clear leaves. Old references that Dequeue left in slots are dropped because the new array starts empty. That matches what Clear does with its fresh array.

Here is an example. Take capacity 3 after enqueuing A, B, C, D, E: head is 1, tail is 4, and the live items C, D, E sit in slots 2, 0, 1. Today the limit stays 3 forever and the next Enqueue of F drops C. With the new code, setting Capacity to 5 keeps all three items. The loop reads j = 2, 3, 4, which are slots 2, 0, 1, and writes C, D, E to indices 0 through 2, with head -1 and tail 2. Count is still 3, IsFull is false, and Enqueue F then goes into slot 3 without dropping anything. Setting Capacity to 2 on the same C, D, E queue instead reads j = 3 and 4 only. That keeps D and E, drops C as the oldest, leaves head -1 and tail 1, and makes IsFull true.

The synchronized wrapper is where this most needs care. SynchronizedCyclicQueue calls `base(1)`, so its own inherited buffer has length 1 and its own indices stay at -1. If I did not override the new members, the wrapper would report Capacity 1, and IsFull would compare the wrapped queue's Count against 1 whatever the wrapped queue's real limit. Setting Capacity would resize the wrapper's dummy buffer and leave the real queue untouched. So I add overrides that take `syncRoot` and forward to `this.cyclicQueue`, like Count, Peek and the rest already do. The constructor comment says every overridden member forwards under syncRoot, and that stays true.

I also update the TrimToSize comment, because "later Enqueue calls start dropping items after 4" reads as permanent. It now says the limit can be raised again through Capacity. The constructor's doc for `bufferSize` describes it as the buffer size of the internal buffer. I reword it as the initial capacity and note that it can be changed later. Callers keep passing the same argument, and nothing existing changes in behaviour or in its exceptions.

Tests should pin down several points. Growing a full queue keeps every item in the same oldest-first order in ToArray. Shrinking keeps the newest items and drops the oldest. A resize bumps version, so an open enumerator throws on MoveNext. Setting the current value does not make it throw. Zero and negative values throw ArgumentOutOfRangeException. IsFull flips exactly when Count reaches Capacity. A queue that is empty after dequeues resizes back to the -1/-1 state, with Count 0. Through `CyclicQueue.Synchronized`, Capacity and IsFull reflect the wrapped queue, and setting Capacity on the wrapper changes the wrapped queue's limit.

@@ -30,7 +30,7 @@
 	/// Initialize a new instance of the class <see cref="CyclicQueue"/>
 	/// </summary>
 	/// <param name="bufferSize">
-	/// The buffer size of the internal buffer <see cref="System.Int32"/>
+	/// The initial capacity of the queue; it can be changed later through Capacity <see cref="System.Int32"/>
 	/// </param>
 	public CyclicQueue (int bufferSize)
 	{
@@ -165,7 +165,8 @@
 	public override void TrimToSize ()
 	{
 		// Capacity shrinks to the current Count, unless the queue is empty. Example: capacity 10
-		// holding 4 items becomes capacity 4, so later Enqueue calls start dropping items after 4.
+		// holding 4 items becomes capacity 4, so later Enqueue calls start dropping items after 4
+		// until Capacity is raised again.
 		if (this.Count == 0) {
 			return;
 		}
@@ -192,6 +193,49 @@
 	public override int Count {
 		get {
 			return this.tailIndex - this.headIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets the maximum number of items the Queue holds before Enqueue drops the oldest one.
+	/// When lowered below Count, the oldest items are dropped and the newest ones are kept.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// If the value is not positive
+	/// </exception>
+	public virtual int Capacity {
+		get {
+			return this.buffer.Length;
+		}
+		set {
+			if (value <= 0) {
+				throw new ArgumentOutOfRangeException ("value", value, "The capacity must be a positive value.");
+			}
+			if (value == this.buffer.Length) {
+				return;
+			}
+			this.version++;
+			// Keeps the newest items, the same ones that would survive if Enqueue had pushed the
+			// oldest out. Indices restart so the oldest kept item lands at index 0.
+			int kept = Math.Min (this.Count, value);
+			object[] values = new object[value];
+			int counter = 0;
+			for (int j = this.tailIndex - kept + 1; j <= this.tailIndex; j++) {
+				values [counter] = this.buffer [j % this.buffer.Length];
+				counter++;
+			}
+			this.buffer = values;
+			this.headIndex = -1;
+			this.tailIndex = kept - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether the next Enqueue will drop the oldest item
+	/// </summary>
+	public virtual bool IsFull {
+		get {
+			return this.Count == this.buffer.Length;
 		}
 	}
 	
@@ -249,8 +293,8 @@
 	/// </returns>
 	public override IEnumerator GetEnumerator ()
 	{
-		// The range is fixed now; any later Enqueue, Dequeue, Clear or TrimToSize makes this
-		// enumerator throw.
+		// The range is fixed now; any later Enqueue, Dequeue, Clear, TrimToSize or change of
+		// Capacity makes this enumerator throw.
 		return new CyclicQueueEnumerator (this, this.headIndex + 1, this.tailIndex);
 	}
 	
@@ -449,6 +493,33 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the capacity of the CyclicQueue (synchronized)
+		/// </summary>
+		public override int Capacity {
+			get {
+				lock (this.syncRoot) {
+					return this.cyclicQueue.Capacity;
+				}
+			}
+			set {
+				lock (this.syncRoot) {
+					this.cyclicQueue.Capacity = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether the CyclicQueue is full (synchronized)
+		/// </summary>
+		public override bool IsFull {
+			get {
+				lock (this.syncRoot) {
+					return this.cyclicQueue.IsFull;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Gets wether the CyclicQueue is synchronized (always True)
 		/// </summary>
 		public override bool IsSynchronized {
